When the same SuperCombo is given a second XML element, as the settings screen does when it reassigns XmlData, it keeps state from the first one. A suffix from an earlier element stays in force when the new element has none, so the box shows a unit that does not belong to it and the popup tiles are built with it. A box and button that were centred beside a tall, wrapped header stay where they were when the next header fits on one line. Reassigning XmlData should lay out and show the control as if it were new.

Parse is the only place that turns the element into what the control shows, and it runs on every non-null assignment to XmlData. The settings screen assigns XmlData on a SuperCombo and then assigns it again with a child element, so Parse must not depend on anything the previous call left in the fields or in the layout. Two pieces of state survive it today.

The first is `_suffix`. Parse only writes it inside the branch that runs when the element has a non-empty `suffix` attribute. When the new element has no such attribute, or an empty one, `_suffix` keeps the previous element's value. That value then reaches every `FlashWrapper` built for the new element, the final `txtStyle.Text = Style + " "+ _suffix ;`, and the stripping in `txtStyle_TextChanged`. Take a first element with suffix "px" and value "12": the box shows "12 px" and the stored value is "12". Now assign an element with no suffix and value "Bold". The box shows "Bold px", TextChanged strips the " px" again so the XML still reads "Bold", and the popup tiles carry a unit the setting never had. With `_suffix` cleared before the attribute is read, the same second assignment shows "Bold " in the box and stores "Bold", and the tiles get an empty suffix.

There is a second, quieter ordering problem with the suffix. `Style = _xmlData.Attributes["value"].Value;` writes the text box, which raises TextChanged, and that handler strips " " plus `_suffix` before storing the value. At that moment `_suffix` still holds the previous element's suffix, because the suffix is only settled further down. So the first write of the new element's value is stripped by the wrong suffix. I want the suffix decided, and reset, before Style is assigned. Then every TextChanged raised during Parse strips the suffix of the element being parsed. The final write of `Style + " " + _suffix` still decides the stored value, so for a plain value like "12" under suffix "px" the end result is "12" in the XML and "12 px" in the box, the same as today.

I could reset `_suffix` only in an else branch of the existing attribute check, but that leaves the check after the Style assignment and keeps the ordering problem. Clearing it to `string.Empty` and then reading the attribute, both before Style is written, fixes both at once. It also keeps the existing condition: a present but empty `suffix` attribute still means no suffix. The old block below the panel creation goes away, so there is one place that sets the suffix.

The second piece of state is the vertical position of `txtStyle` and `btnPopup`. When the measured header is taller than the text box, Parse moves both to the label's middle, using `lblHeader.Top + lblHeader.Height / 2` minus half their own height. When the header is not taller, nothing touches them. So after a long header that wraps, a later short header leaves the box and button at the lowered positions. The control's height is recalculated from the label alone (`lblHeader.Top + lblHeader.Height + 2`), so the shorter control can cut them off at the bottom.

To undo that I need the positions the designer gave them. I record `txtStyle.Top` and `btnPopup.Top` in the constructor right after `InitializeComponent()`, before any Parse has run, and keep them in two private int fields. The layout branch gets an else that puts both back at those tops, keeping their current X just as the centring branch does. The else alone would not help if I read the positions at the start of Parse, because by then they may already be the moved ones. Recomputing a position from the label is not a fix either: the centring formula only makes sense for a header taller than the box.

I leave the height formula alone. The comment says the height follows the label's bottom edge plus 2, and on a first parse with a short header that is what the designer's layout already relies on. Restoring the design-time tops brings a reused control back to exactly that state, not to a new one.

The popup, the panel and the tiles are already rebuilt on every Parse: the old popup and panel are disposed and `popup` is set to null before the CDATA check. So they need nothing beyond the correct suffix. `btnPopup_Click` reads `_suffix` when it matches the current text against the tiles, and it gets the right value once Parse resets it. The public surface does not change. XmlData, Style, HeaderText and Changed behave as before for a control that is parsed once, and Changed still fires from the same writes during Parse.

A test should assign an element with a suffix and then one without. It should check that the box text no longer ends with the old suffix and that the stored value is the plain value. A second case should assign an element with a header long enough to wrap past the box height, then one with a short header, and check that `txtStyle.Top` and `btnPopup.Top` equal their values on a freshly constructed control. The existing test that builds a combo from "Board Style" and reaches the private `popup` field by reflection keeps working, because neither the field nor the popup construction changes.

@@ -20,10 +20,16 @@
         string _suffix = string.Empty;
         Panel pnl = null;
         FlashWrapper fl = null;
+        // Design-time vertical positions of the box and the button, so that every Parse starts
+        // its layout from them rather than from wherever a previous element left them.
+        int _txtStyleTop = 0;
+        int _btnPopupTop = 0;
 
         public SuperCombo()
         {
             InitializeComponent();
+            _txtStyleTop = txtStyle.Top;
+            _btnPopupTop = btnPopup.Top;
         }
 
         [Category("Brilanix Control")]
@@ -76,6 +82,21 @@
                  txtStyle.Location = new Point(txtStyle.Location.X, lblHeader.Top + lblHeader.Height / 2 - txtStyle.Height / 2);
                  btnPopup.Location = new Point(btnPopup.Location.X, lblHeader.Top + lblHeader.Height / 2 - btnPopup.Height / 2);
             }
+            else
+            {
+                 // A header that fits beside the box puts the box and the button back at their
+                 // design-time positions, in case an earlier element had moved them.
+                 txtStyle.Location = new Point(txtStyle.Location.X, _txtStyleTop);
+                 btnPopup.Location = new Point(btnPopup.Location.X, _btnPopupTop);
+            }
+
+            // The suffix belongs to this element alone, so it is cleared first. It is settled before
+            // Style is written, so that every TextChanged raised here strips this element's suffix.
+            _suffix = string.Empty;
+            if (((XmlElement)_xmlData).HasAttribute("suffix") && !String.IsNullOrEmpty(_xmlData.Attributes["suffix"].Value))
+            {
+                _suffix = _xmlData.Attributes["suffix"].Value;
+            }
 
             Style = _xmlData.Attributes["value"].Value;
             
@@ -89,11 +110,6 @@
                 pnl.Dispose();
             popup = null;
             pnl = new Panel();
-
-            if (((XmlElement)_xmlData).HasAttribute("suffix") && !String.IsNullOrEmpty(_xmlData.Attributes["suffix"].Value))
-            {
-                _suffix = _xmlData.Attributes["suffix"].Value;
-            }
 
             if (_xmlData.FirstChild.NodeType == XmlNodeType.CDATA)
             {
